Subscribing the same handler more than once to signature properties or sending status changes makes every change run it that many times. Repeated subscription should leave one registration, so each change is handled once and a single unsubscribe fully detaches it. Different handlers must keep working side by side.

SubscribeSignaturePropertiesChanged and SubscribeSendingStatusChanged each do a bare += on PropertyChanged. A delegate list keeps duplicates, so a second call with an equal handler adds a second entry. The comments on both methods admit this, which leaves every caller responsible for knowing whether it has already subscribed. A view model that refreshes its properties and subscribes again on the same object would react several times to one change.

I want both methods to remove the handler first and then add it. Removing a handler that is not in the list does nothing, so a first subscription works as it does now. The alternative is a flag or a set of subscribed objects, but the header says these wrappers keep no state, and such a record could drift from the event itself. Relying on callers to unsubscribe beforehand is the arrangement that makes the mistake easy in the first place.

Take one handler H subscribed twice to the same XmlSignatureProperties, followed by one property change: today H runs twice, afterwards once. Three subscriptions on one SendingKasPackageStatus give three runs today and one afterwards. With H and a different handler G, both still run once each. A single removal of H after two subscriptions leaves one entry today and none afterwards. One small side effect is that subscribing H again moves it behind G in the call order. A null handler stays harmless, since both operators accept it. Delegates match by target and method, so two separately written lambdas still count as different handlers; whether any caller passes those still has to be checked.

The header comment claims that each method makes a single call, which stops being true for these two, so it has to name the exception. The two method comments need the same correction. A test should pin down one invocation after repeated subscription on each type, two distinct handlers both firing, and no invocation after one removal.

@@ -1,8 +1,10 @@
 /*
  * Gathers small internal static wrappers around file system calls, string and XML helpers, event
  * subscriptions, the steps manager, settings, generators, status managers and localized texts for
- * this view model. Each method does exactly one thing: it reads a property, makes a single
- * framework or manager call, or returns one resource text. Arguments pass through unchanged, and
+ * this view model. Almost every method does exactly one thing: it reads a property, makes a single
+ * framework or manager call, or returns one resource text. The two subscribe methods are the
+ * exception: they detach the handler before attaching it, so that repeated calls do not pile up
+ * invocations. Arguments pass through unchanged, and
  * the callee's result or exception comes back as is. None of the methods keep state or check their
  * arguments, so null input, missing paths and failing I/O behave exactly as in the called API.
  * Each is marked NoInlining, so the JIT keeps it as a separate call instead of merging its body
@@ -353,22 +355,25 @@
         }
 
         /// <summary>
-        /// Every += adds another entry. Adding the same handler twice without removing it makes
-        /// each property change call it twice.
+        /// Every += adds another entry, so the handler is detached before it is attached. Calling
+        /// this again with the same handler still gives one call per property change, but moves the
+        /// handler to the end of the invocation order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SubscribeSignaturePropertiesChanged(XmlSignatureProperties properties, PropertyChangedEventHandler handler)
         {
+            properties.PropertyChanged -= handler;
             properties.PropertyChanged += handler;
         }
 
         /// <summary>
-        /// The sending status handler is attached with no check for an earlier subscription, so
-        /// each call adds one more invocation.
+        /// The sending status handler is attached in the same way, so repeating the call for the
+        /// same status object does not add another invocation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SubscribeSendingStatusChanged(SendingKasPackageStatus sendingStatus, PropertyChangedEventHandler handler)
         {
+            sendingStatus.PropertyChanged -= handler;
             sendingStatus.PropertyChanged += handler;
         }
 
